Let people add a whole folder of pictures to the static wallpaper library in one go. Today a folder handed to the import is treated as if it were a single bad file, so the pictures inside never reach the library and each one has to be picked by hand. Importing a folder should bring in the supported images directly inside it; a folder with nothing usable should still count as one rejection.

ImportFilesCore walks sourcePaths and takes every element as the path of one image. Its summary says that missing, oversized, unsupported or undecodable files are rejected, and nothing there allows for a path that names a directory. A folder is no image file, so it falls under the missing or unsupported case and ends as one tick in the rejected count, whatever it holds. The need is for the loop to see the images, not the folder.

I want to do this ahead of the per-file work. If the loop reads from a sequence in which folders are already replaced by their images, each image goes through the same hashing, duplicate and decoding steps as a file picked by hand, and the counts keep their meaning. The alternative is to branch inside the loop body and call the import again for a folder, but then I would have to merge two StaticWallpaperImportResult values and save the manifest more than once. A lazy ExpandFolders avoids both, and the token is still checked before each image.

Take a folder with a.jpg, b.png and notes.txt as the only source. Under the present lines the loop runs once, on the folder path, and the result is 0 added, 0 duplicates, 1 rejected. With the expansion it runs twice, on a.jpg and then b.png; if both are new and readable, that gives 2 added and 0 rejected. The text file is left out silently, because someone who picks a folder is not asking for everything in it. An oversized or broken picture still counts as rejected, since its extension lets it through to the normal checks. A plain path such as c.jpg is handed on untouched, so the import of a single snapshot path, which the service also does, behaves as before.

Some edges need a decision. I stay at the top level: descending into subfolders could pull in thousands of pictures by accident. I sort by path, ignoring case, because directory listings promise no order; since new entries go to the front, the last name ends up first in the library, just as with several files picked together. A folder with no supported images, or one that cannot be listed because of an IOException or UnauthorizedAccessException, is passed on as it is, so it still shows up as one rejection and does not vanish. If a folder and a picture inside it are both given, the second sighting of that picture is an ordinary duplicate. The summary has to mention folders too.

A test should pin the mixed folder above, an empty folder giving one rejection, an image in a subfolder staying out, and a folder given alongside one of its own files. Whether the panel's picker or drop handling lets a folder path through at all still has to be checked; the import side is ready for it either way.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Copies the images into the library. Same content (by hash) as an entry already listed is a
     /// duplicate and returns that entry; missing, oversized, unsupported or undecodable files are
-    /// rejected. New entries go to the front.
+    /// rejected. A folder stands for the supported images directly inside it. New entries go to
+    /// the front.
     /// </summary>
     private StaticWallpaperImportResult ImportFilesCore(IEnumerable<string> sourcePaths, CancellationToken token)
     {
         var result = new List<StaticWallpaperEntry>();
         int added = 0, duplicates = 0, rejected = 0;
-        foreach (var source in sourcePaths)
+        foreach (var source in ExpandFolders(sourcePaths))
         {
             token.ThrowIfCancellationRequested();
             try
@@ -75,6 +76,41 @@
         return new StaticWallpaperImportResult(result, added, duplicates, rejected);
     }
 
+    /// <summary>
+    /// Replaces each folder with the supported images directly inside it, in name order. Files are
+    /// passed on as they are, and so is a folder that holds no such image or cannot be listed: the
+    /// import then rejects it once.
+    /// </summary>
+    private IEnumerable<string> ExpandFolders(IEnumerable<string> sourcePaths)
+    {
+        foreach (var source in sourcePaths)
+        {
+            var images = Array.Empty<string>();
+            if (Directory.Exists(source))
+            {
+                try
+                {
+                    images = Directory.GetFiles(source)
+                        .Where(f => IsSupportedImageExtension(f))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Unreadable folder: stays empty and is passed on below.
+                }
+            }
+
+            if (images.Length == 0)
+            {
+                yield return source;
+                continue;
+            }
+
+            foreach (var image in images) yield return image;
+        }
+    }
+
     private StaticWallpaperEntry? FindByHash(string hash)
     {
         lock (_gate)
